The walking monster's invisibility cycle misbehaves. Each invisible window runs its own undo timer while the next window is already scheduled, and the windows overlap. An earlier window's undo can then reveal the monster just after a new window has begun, so hidden and visible stretches come out unpredictable. A monster that dies or is pooled while hidden is never shown again, and its next spawn starts hidden. The cycle should alternate cleanly between hidden and visible stretches, and every way out of it should leave the monster visible for its next spawn.

The invisibility cycle today is two timers woven together. `CallInvisible` waits 1 to 3 seconds and calls `SetInvisible`. If `Monster8Move.isMove` is true, that method starts a `RemoveInvisible` coroutine and plays `AnimInvisible`. It then sets `IsInvisible` on the move component and schedules itself again through `Invoke` 5 to 10 seconds later. `RemoveInvisible` waits 6 to 11 seconds, plays the reveal animation, enables `boxCollider` and clears `IsInvisible`. The doc comment already says these windows can overlap. That overlap is the root of the problem, because nothing ties a given undo to the window it belongs to.

Here is one set of draws. The first window opens at t = 2, its undo comes 6.5 seconds later at 8.5, and the next call comes 5.5 seconds later at 7.5. At 7.5 the second window plays `AnimInvisible` again and schedules its own undo 10 seconds out, at 17.5, and the next call 8 seconds out, at 15.5. At 8.5 the first window's undo fires. The monster is shown, `IsInvisible` goes false and the collider is on, although the second window began only one second earlier. It stays visible until 15.5. Then a third window hides it, and the second window's stale undo reveals it again at 17.5. A player sees the monster hidden for six and a half seconds, then visible for seven, then hidden for two. Only the first of those stretches is one of the durations the code draws.

The second weakness is the exit paths. `MonsterDie` calls `StopAllCoroutines`, which kills any pending `RemoveInvisible`. A monster that dies while hidden therefore keeps `IsInvisible` true on its move component and keeps its hidden animation state. `SetPooling` does not stop anything itself. Deactivating the object ends its coroutines just as `StopAllCoroutines` would, but it probably does not cancel a pending `Invoke`, because Unity keeps invokes alive on inactive objects. A pooled monster can then run `SetInvisible` while inactive, and the `StartCoroutine` inside it will fail there.

When the monster comes back through `Init`, the comment there promises a visible, hittable start. But `Init` only re-enables `boxCollider`. `IsInvisible` and the animation stay as the last life left them, and they stay that way until the new cycle's first undo. With a 1 to 3 second start delay and a 6 to 11 second window, that is 7 to 14 seconds of leftover hiding on a fresh spawn.

I want the cycle to become one coroutine that owns the whole hidden and visible sequence. It hides the monster, waits out a hidden stretch, shows it, waits out a visible stretch, and then checks again whether the monster still walks. With one sequential owner, no undo can outlive the window it belongs to. The existing ranges keep their meaning more cleanly than before. A hidden stretch lasts 6 to 11 seconds and a visible stretch lasts 5 to 10 seconds. Under the same draws as above, the monster is hidden from 2 to 8.5, visible from 8.5 to 14, hidden from 14 to 24 and visible from 24 to 32.

One fix the structure suggests is to keep overlapping windows and extend the current one whenever a new one opens. I rejected it. With the next window due 5 to 10 seconds after the start and each lasting 6 to 11 seconds, most windows would chain into one another. The monster would be hidden almost all the time it walks, and that is a balance shift rather than a fix. Reading the 5 to 10 second draw as the visible gap keeps both stretches visible to the player.

I also considered cancelling the stale `RemoveInvisible` coroutine whenever a new window opens. That keeps the `Invoke` chain, and the chain is what survives pooling. Coroutines are already the file's tool for delays, so the single coroutine keeps the string-started `StartCoroutine("CallInvisible")` call in `Init` as it is. It can be stopped by name with `StopCoroutine("CallInvisible")`, and `Invoke` drops out of the cycle completely.

Walking still gates the cycle as the doc comment describes. A new hidden stretch opens only while `isMove` is true, checked at the same moment the old code checked it: after the first delay and again each time a new window would begin. I also want a hidden stretch to end as soon as the monster stops to attack. The invisibility is meant for walking, and the flag lives on the move component. An attacker left flagged invisible for up to eleven more seconds is just another kind of leftover. So the hidden wait is a per-frame loop on `Time.time` that also breaks when `isMove` goes false. `Time.time` is scaled time, like `WaitForSeconds`, so pausing by time scale affects both the same way.

To make the exit paths reliable, the manager tracks whether the monster is currently hidden. `SetInvisible` and `RemoveInvisible` become plain methods that apply and undo the same effects as before and set that flag. `RemoveInvisible` still re-enables `boxCollider`, as the old coroutine did. `SetInvisible` still leaves the collider alone, because whatever disables it probably lives in another component, and I do not want to change hittability behind the task's back. One small difference is that `AnimInvisible` now plays once per window instead of again when a window overlapped an already hidden monster. No window can overlap anymore, so that case no longer arises.

A small stop helper ends the coroutine by name and, if the flag says the monster is hidden, reveals it. `MonsterDie` calls it next to the skill cleanup. The existing `StopAllCoroutines` already halts the cycle there, but only the helper restores the visible state. `SetPooling` calls it before the helpers are cleared and the object is deactivated, so the reveal runs while the object is still active. `Init` calls it right after `SetActive(true)` and before starting the cycle. This covers a monster that was deactivated some other way while hidden, and it guarantees a second `Init` never runs two cycles at once. I keep `CancelInvoke` in `MonsterDie`, since removing it is not part of this task.

Take a monster that dies at t = 5 inside its first hidden stretch. Today its undo coroutine is killed, `IsInvisible` stays true, and on reuse it stays hidden until the new cycle's first undo. With the change, the stop helper shows it before it is deactivated. On reuse, `Init` finds the flag already clear, enables the collider and starts a fresh cycle that opens 1 to 3 seconds later.

The comments have to follow the behaviour. The file header gains a sentence saying the cycle alternates without overlap and that both exit paths end it with the monster visible. The `Init` comment now also covers a previous life that ended mid-window. The old summary about overlapping `Invoke` windows is replaced by a description of the alternation and of the early end when the monster stops to attack. Nothing other components read changes. `monster`, `isDie`, `MonsterDie`, `SetPooling` and `Init` keep their signatures, and the health, attack and move components keep reading the same stats.

A test should pin several things down. In a walking monster, hidden and visible stretches alternate, with each hidden stretch between 6 and 11 seconds and each visible one between 5 and 10. Stopping the monster mid-stretch reveals it on the next frame and ends the cycle. Dying or being pooled while hidden leaves `IsInvisible` false and the collider enabled. A reused monster begins visible. After `SetPooling`, nothing scheduled runs on the inactive object.

@@ -1,9 +1,11 @@
 /*
  * Owns one pooled monster's life cycle: it builds level-scaled stats, initializes the components
- * that read them, and runs a random invisibility cycle while the monster walks. Death by damage or
+ * that read them, and runs a random invisibility cycle while the monster walks, alternating hidden
+ * and visible stretches that never overlap. Death by damage or
  * by the kill-all broadcast goes through MonsterDie, which pays gold, announces the death and
  * clears every helper. SetPooling does the same cleanup without reward or event. Each Init adds
- * the kill-all listener and both exit paths remove it.
+ * the kill-all listener and both exit paths remove it; they also end the invisibility cycle and
+ * leave the monster visible, so no spawn starts hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,9 @@
 
     public bool isDie;
 
+    // True from the moment an invisible stretch begins until the monster is shown again.
+    bool isInvisible;
+
     void Awake()
     {
         monsterBase = Singleton<Manager>.Instance.GetMonsterById(id);
@@ -72,7 +77,8 @@
         gameObject.SetActive(true);
 
         // Every spawn, the first and each reuse from the pool, starts the invisibility cycle
-        // visible and hittable.
+        // visible and hittable, even if the previous life ended in the middle of a hidden stretch.
+        StopInvisibleCycle();
         boxCollider.enabled = true;
         StartCoroutine("CallInvisible");
     }
@@ -107,6 +113,9 @@
 
         monster8TakeSkill.RemoveSkillFreeze();
         monster8TakeSkill.RemoveSkillSlow();
+
+        // A monster that dies while hidden is shown again so the pool never hands it out hidden.
+        StopInvisibleCycle();
 
         GetComponent<Monster8Atk>().Clear();
 
@@ -129,6 +138,9 @@
         monster8TakeSkill.RemoveSkillFreeze();
         monster8TakeSkill.RemoveSkillSlow();
 
+        // Ends the cycle and shows the monster while the object is still active.
+        StopInvisibleCycle();
+
         GetComponent<Monster8Atk>().Clear();
         GetComponent<Monster8Move>().Clear();
         gameObject.SetActive(false);
@@ -150,39 +162,60 @@
 
 
 
+    /// <summary>
+    /// Alternates the monster between a hidden stretch of 6 to 11 seconds and a visible, hittable
+    /// stretch of 5 to 10 seconds, starting 1 to 3 seconds after the spawn. A new hidden stretch
+    /// begins only while the monster still walks, and the current one ends early as soon as it
+    /// stops to attack, so the cycle always finishes with the monster visible.
+    /// </summary>
     IEnumerator CallInvisible()
     {
         yield return new WaitForSeconds(Random.Range(1f, 3f));
-        SetInvisible();
-    }
-
-    /// <summary>
-    /// Runs only while the monster still walks; once it stops to attack, the chain of Invoke calls
-    /// ends. Each call schedules its own undo 6 to 11 seconds later and the next call 5 to 10
-    /// seconds later, so these windows can overlap.
-    /// </summary>
+
+        Monster8Move move = GetComponent<Monster8Move>();
+
+        while (move.isMove)
+        {
+            SetInvisible();
+
+            float visibleAt = Time.time + Random.Range(6f, 11f);
+            while (Time.time < visibleAt && move.isMove)
+            {
+                yield return null;
+            }
+
+            RemoveInvisible();
+
+            yield return new WaitForSeconds(Random.Range(5f, 10f));
+        }
+    }
+
     private void SetInvisible()
     {
-        if (GetComponent<Monster8Move>().isMove)
-        {
-            StartCoroutine("RemoveInvisible");
-
-            GetComponent<Monster8Anim>().AnimInvisible();
-            GetComponent<Monster8Move>().IsInvisible = true;
-
-            float time = Random.Range(5f, 10f);
-
-            Invoke("SetInvisible", time);
-        }
-    }
-
-
-    IEnumerator RemoveInvisible()
-    {
-        yield return new WaitForSeconds(Random.Range(6f, 11f));
-
+        GetComponent<Monster8Anim>().AnimInvisible();
+        GetComponent<Monster8Move>().IsInvisible = true;
+        isInvisible = true;
+    }
+
+    private void RemoveInvisible()
+    {
         GetComponent<Monster8Anim>().RemoveInvisible();
         boxCollider.enabled = true;
         GetComponent<Monster8Move>().IsInvisible = false;
+        isInvisible = false;
+    }
+
+    /// <summary>
+    /// Ends the invisibility cycle at once and shows the monster again if it is hidden, so neither
+    /// a later stretch nor a leftover hidden state survives into the next spawn.
+    /// </summary>
+    private void StopInvisibleCycle()
+    {
+        StopCoroutine("CallInvisible");
+
+        if (isInvisible)
+        {
+            RemoveInvisible();
+        }
     }
 }
